The build configuration XML is meant to be sparse: a feature or key may be left out for a platform or build type. Yet the reader offers no way to ask whether something is defined. The only option is to read it, which logs a warning for each missing level plus an error, and then returns null, 0, 0f or false. A caller cannot tell a missing setting from one that is really set to that value without flooding the log. We want callers to be able to ask, quietly, whether a feature is defined for the current platform and build type. They should be able to ask the same about a single key on a feature.

Today every public entry point goes through FindTagForConfiguration. It resolves the platform from BuildDefinitions.IdForCurrentTargetPlatform, then the build type from BuildDefinitions.IdForCurrentBuildType, then the feature, then the key. Each step calls FindChildWithKeyValuePair. On a miss, that helper calls Debug.LogWarning and hands back an empty BELVONIATag, so the chain carries on through empty tags. Back in the Read methods, the key attribute no longer matches, so Debug.LogError fires as well. Only then does the fallback value come back.

This is reasonable for reading a setting that must exist. It is wrong for a setting that is optional by design, and the class comment says outright that features need not be present everywhere. A caller that wants to skip an optional feature has nothing to call that stays silent. It also cannot tell a missing key from a value that happens to equal the fallback. For example, "false" stored in the XML and no entry at all both come back as false from ReadBoolConfiguration.

The helper already has most of what this needs. FindChildWithKeyValuePair takes a pReturnNullOnMiss flag that nothing passes. With it set, a miss comes back as null instead of an empty tag, which is exactly the signal an existence check wants. What it lacks is silence, because the warning is logged regardless of the flag. I will tie the warning to the flag. A null-returning lookup is a question, not a failed read, so it should not warn. The Read chain never sets the flag, so its warnings stay as they are. The comment above the return claims no caller passes the flag, and it becomes false, so I will rewrite it. The flag's param doc also gets a sentence about the missing warning.

I considered making the existing Find* methods take the flag and pass it along. That would touch four signatures and mix two behaviours into the path every Read uses. I prefer a separate private walk, FindBuildFeatureTagQuietly. It calls FindChildWithKeyValuePair with pReturnNullOnMiss set to true for platform, build type and feature, and stops at the first null. Because it stops early, it never searches inside an empty tag. It returns null for any missing level.

On top of that walk sit two public queries. HasFeature(pFeatureId) reports whether the feature element exists for the current platform and build type. HasConfiguration(pFeatureId, pConfigKey) goes one step further and looks for a BuildFeatureInfo whose key matches, again with the null-on-miss flag. Both only answer true or false. They do not read values, so callers still use the typed Read methods once they know a key is there. The Read methods keep their behaviour, messages and fallbacks unchanged. The second edit site is where the walk itself is placed.

Some examples. For a feature that has no entry for the current build, such as "Leaderboards", ReadStringConfiguration("Leaderboards", "Active") currently logs a warning for the BuildFeature lookup and another for the BuildFeatureInfo lookup. It then logs the "Couldn't find Active configuration for the feature: Leaderboards" error and returns null, and it will keep doing exactly that. HasFeature("Leaderboards") will return false and log nothing. HasConfiguration("AdSystem", "PartnerName") will return true, since that key resolves to "partner" in the current configuration. Keys that the typed reads currently turn into 0 or 0f, such as "Retries", will then be distinguishable. HasConfiguration returns false if they are absent and true if the XML really stores a zero.

One edge case comes from the key test: it matches GetStringAttribute(key, string.Empty) == pValue. A BuildFeatureInfo with no key attribute will therefore match an empty pConfigKey. That mirrors what the Read path already does, so I leave it. The queries also load RootTag on first use, exactly as a read would. They still depend on the current platform and build type, so a feature defined only under another build type counts as absent.

A test should pin down several things. HasFeature returns true for "AdSystem" and "BrandBoost" and false for "Leaderboards". HasConfiguration returns true for "AdSystem"/"PartnerName" and false for an unknown key on a known feature. It also returns false for any key on an unknown feature. Ideally a test also checks that these queries log nothing, while a Read of the same missing key still logs its warnings and error.

@@ -199,6 +199,31 @@
 		return _configTag.GetStringAttribute( BUILD_FEATURE_CONFIG_VALUE_ATTRIBUTE, "false" ) == "true";
 	}
 	
+	/// <summary>
+	/// Tells whether the given feature is defined for the current target platform and build type.
+	/// Unlike the Read methods, a miss logs nothing.
+	/// </summary>
+	/// <returns><c>true</c> if the feature is defined, <c>false</c> otherwise.</returns>
+	/// <param name="pFeatureId">P feature identifier.</param>
+	public bool HasFeature( string pFeatureId )
+	{
+		return FindBuildFeatureTagQuietly( pFeatureId ) != null;
+	}
+	
+	/// <summary>
+	/// Tells whether the given key is defined on the given feature for the current target
+	/// platform and build type. Unlike the Read methods, a miss logs nothing.
+	/// </summary>
+	/// <returns><c>true</c> if the configuration is defined, <c>false</c> otherwise.</returns>
+	/// <param name="pFeatureId">P feature identifier.</param>
+	/// <param name="pConfigKey">P config key.</param>
+	public bool HasConfiguration( string pFeatureId, string pConfigKey )
+	{
+		BELVONIATag _buildFeatureTag = FindBuildFeatureTagQuietly( pFeatureId );
+		return _buildFeatureTag != null
+			&& FindChildWithKeyValuePair( _buildFeatureTag, BUILD_FEATURE_CONFIG_NODE, BUILD_FEATURE_CONFIG_KEY_ATTRIBUTE, pConfigKey, true ) != null;
+	}
+	
 	#endregion
 	
 	#region Methods - Private
@@ -221,6 +246,26 @@
 	}
 	
 	/// <summary>
+	/// Walks platform, build type and feature like FindTagForConfiguration, but stops at the
+	/// first miss and returns null without logging.
+	/// </summary>
+	/// <returns>The build feature tag, or null if any level is missing.</returns>
+	/// <param name="pFeatureId">P feature identifier.</param>
+	private BELVONIATag FindBuildFeatureTagQuietly( string pFeatureId )
+	{
+		BELVONIATag _tag = FindChildWithKeyValuePair( RootTag, TARGET_PLATFORM_NODE, TARGET_PLATFORM_ID_ATTRIBUTE, BuildDefinitions.IdForCurrentTargetPlatform, true );
+		if( _tag != null )
+		{
+			_tag = FindChildWithKeyValuePair( _tag, BUILD_TYPE_NODE, BUILD_TYPE_ID_ATTRIBUTE, BuildDefinitions.IdForCurrentBuildType, true );
+		}
+		if( _tag != null )
+		{
+			_tag = FindChildWithKeyValuePair( _tag, BUILD_FEATURE_NODE, BUILD_FEATURE_ID_ATTRIBUTE, pFeatureId, true );
+		}
+		return _tag;
+	}
+	
+	/// <summary>
 	/// Returns the BELVONIATag object that represents the given target platform.
 	/// </summary>
 	/// <returns>The target platform tag.</returns>
@@ -272,7 +317,8 @@
 	/// <param name="pChildId">Child identifier.</param>
 	/// <param name="pKey">Key.</param>
 	/// <param name="pValue">Value.</param>
-	/// <param name="pReturnNullOnMiss">Flag to indicate if we should return null instead of an empty BELVONIATag when nothing is found.</param>
+	/// <param name="pReturnNullOnMiss">Flag to indicate if we should return null instead of an empty BELVONIATag when nothing is found.
+	/// A null-returning lookup is a query, so it also logs no warning on a miss.</param>
 	private BELVONIATag FindChildWithKeyValuePair( BELVONIATag pParent, string pChildId, string pKey, string pValue, bool pReturnNullOnMiss = false )
 	{
 		// Children are grouped by node name; a name with no children gives no candidates.
@@ -285,13 +331,13 @@
 			_result = _tags.Find( x => x.GetStringAttribute( pKey, string.Empty ) == pValue );
 		}	
 		
-		if( _result == null )
+		if( _result == null && !pReturnNullOnMiss )
 		{
 			Debug.LogWarning( "Couldn't find child tag: " + pChildId + " with pair: ( " + pKey + ", " + pValue + " ) " );
 		}
 		
-		// No caller here passes pReturnNullOnMiss, so the lookup chain always receives a tag,
-		// never null.
+		// The Read lookup chain never passes pReturnNullOnMiss, so it always receives a tag and
+		// every miss is warned about. Quiet queries pass it and get null without a warning.
 		return _result == null && !pReturnNullOnMiss ? new BELVONIATag() : _result;
 	}
 
